getScores accepts a rank interval start and length, but ignores both. Every load fills the level's ScoresInfo with whatever page the plugin returns, so a caller cannot ask for just a slice of the leaderboard, such as ranks 1–10. Please honour the requested rank window when the scores arrive. Passing -1 for the start or length must keep today's behaviour. The local player's rank must still be reported when it lies outside the window.

Today getScores logs rank_interval_start_ and rank_interval_length_ and then drops them. It only sends the leaderboard ID, the all-time scope and two flags to loadScoresForLeaderboard. When onLoadScoresSucceededEvent runs, it clears the level's ScoresInfo and appends every GPGScore in the response. It sets first_rank from the first entry and rank_me from the entry whose playerId matches getUserIDMe(). So the interval parameters promise something the code never does.

The plugin call has no slot for a rank range, so the window cannot go into the request. It has to be kept when getScores runs and applied when the response arrives. The per-level ScoresInfo object already exists for every level, and the response handler already looks it up by index. So I plan to store the requested window on that object as two public int fields, interval_start and interval_length. Both default to -1 in the field initialisers and the constructor, in the same way as first_rank and rank_me. A separate pair of private static arrays would also work. It would need its own allocation in initialize, though, and could drift out of step with mScoresInfo. getScores writes both fields after its 0..9 range check, so a rejected level index changes nothing. The window stays with the level until the next getScores call for it. The handler does not reset it when it clears the lists.

In the loop, the filter applies only when interval_start >= 0 and interval_length > 0. In that case an entry is kept when its rank is at least interval_start and below interval_start + interval_length. The rank_me check moves above the filter, so the local player's rank is still recorded when their entry falls outside the window. The ScoresInfo summary and the first_rank comment change from "received score" and "first entry" to "kept score" and "first kept entry". first_rank now means the rank of the first kept entry. If the window matches nothing, the lists end up empty and first_rank stays -1. The callback still fires, as it does now.

Take a response with ranks 1, 2, 3, 4, 5, where the local player is at rank 5. Under the present lines, any getScores call fills five ids, names and scores, with first_rank 1 and rank_me 5. After the change, getScores(level, 2, 2) keeps ranks 2 and 3 only, so first_rank is 2 and rank_me is still 5. getScores(level, -1, -1), which is how the UI manager calls it today, keeps all five entries, exactly as before. A response that arrives without any earlier getScores call also sees -1/-1 from the constructor and is not filtered. This is probably the path the existing rank_me test uses, so that test should still pass.

A test should call getScores with a window, feed onLoadScoresSucceededEvent a five-entry list and check the kept ids, first_rank and rank_me. A second test should show that a -1 start or a zero length leaves the list untouched.

@@ -53,9 +53,11 @@
 	pAction_onAchievementsSynched;
 	
 	/// <summary>
-	/// ids, names and scores are parallel lists with one entry per received score, in response
-	/// order. first_rank is the rank of the first entry, rank_me is the local player's rank if
-	/// listed, and -1 means not known.
+	/// ids, names and scores are parallel lists with one entry per kept score, in response
+	/// order. first_rank is the rank of the first kept entry, rank_me is the local player's rank if
+	/// listed, and -1 means not known. interval_start and interval_length hold the rank window
+	/// last requested through getScores; a negative start or a non-positive length keeps every
+	/// received score.
 	/// </summary>
 	public class ScoresInfo
 	{
@@ -73,6 +75,12 @@
 		
 		public int 
 		rank_me = -1;
+		
+		public int 
+		interval_start = -1;
+		
+		public int 
+		interval_length = -1;
 		
 		public ScoresInfo()
 		{
@@ -81,6 +89,8 @@
 			scores = new List<int>();
 			first_rank = -1;
 			rank_me = -1;
+			interval_start = -1;
+			interval_length = -1;
 		}
 	}
 	
@@ -365,20 +375,29 @@
 		{
 			KitDebugInfo.d1("   name=" + score.displayName + ", id=" + score.playerId + ", score=" + score.value + ", rank=" + score.rank);
 			 
+			int rank = (int)score.rank;
+			
+			// If getUserIDMe returned an empty string, or the player is not in this page of
+			// scores, rank_me stays -1. It is recorded even outside the requested window.
+			if(score.playerId == my_id)
+			{
+				r.rank_me = rank;
+			}
+			
+			// With a window requested through getScores, entries ranked outside it are skipped.
+			if(r.interval_start >= 0 && r.interval_length > 0)
+			{
+				if(rank < r.interval_start || rank >= r.interval_start + r.interval_length)
+					continue;
+			}
+			
 			r.ids.Add(score.playerId);
 			r.names.Add(score.displayName);
 			r.scores.Add((int)score.value);
 			
-			// first_rank comes from the first entry in list order, not from the lowest rank value.
+			// first_rank comes from the first kept entry in list order, not from the lowest rank value.
 			if(r.first_rank == -1)
-				r.first_rank = (int)score.rank;
-			
-			// If getUserIDMe returned an empty string, or the player is not in this page of
-			// scores, rank_me stays -1.
-			if(score.playerId == my_id)
-			{
-				r.rank_me = (int)score.rank;
-			}
+				r.first_rank = rank;
 			
 		}
 		
@@ -727,6 +746,10 @@
 		if(level_index_ < 0 || level_index_ > 9)
 			return;
 		
+		// The window is applied when the answer arrives; -1 keeps every received score.
+		mScoresInfo[level_index_].interval_start = rank_interval_start_;
+		mScoresInfo[level_index_].interval_length = rank_interval_length_;
+		
 		// Asks for all-time scores, and the answer arrives in onLoadScoresSucceededEvent.
 		Prime31.PlayGameServices.loadScoresForLeaderboard(sLeaderboardIDs[level_index_], Prime31.GPGLeaderboardTimeScope.AllTime, false, true);
 	}
